The invoice import is only ever tested as a single run. Late matching of open positions is checked for the matching rule alone, so nothing shows what happens when the whole job runs again with a new file on the FTP server.

Please cover that case. The second run should count and read only the new invoice, leave the filed one alone, and link a position left open earlier once its delivery advice exists. In production the job probably runs repeatedly, and an invoice imported twice would be costly. Tests using the FTP server should also start from an empty server folder.

The comment at the top of the tests says that they check the matching rule alone, including positions matched on a later run. The full job, with fetching, reading, storing and linking together, is exercised by one test that ends on a single comparison of `_Zuordnungen()`. That comparison describes the state after one pass. What a second pass does to files and invoices that the first has already handled is not pinned down there.

That matters because an import job like this is presumably started again and again. Two things have to hold on every later start: a file that has been processed must not come back as a second invoice, and a position without a partner must get its link when the matching `dadp` row turns up. The second point is covered for the rule on its own, but a mistake in how the parts are wired together would slip past such a test. The first point depends on files and database at once, so only a run of the complete chain can show it.

I therefore want one test that builds the chain with `_Verarbeiter()` and runs it twice against the same transfer directory and the same server folder. I build a fresh object for each pass instead of keeping one in a variable. A restarted program has no memory of its previous run, and if the processor happened to remember files in a field, reusing the instance would hide the very error I am after.

The scenario uses the FTP server only. A mailbox would add setup without adding anything to the question, and the existing test already inserts a `mail` account with its `.ASC` extension and `IV` filter. With the `mail` table empty the mail step probably finds no account and does nothing. That is an assumption about code outside these tests, so it is the first thing to look at if the new test fails before reaching its first comparison.

For the first pass I put down `IV0011.ASC` with invoice R-11, order number B-1 and two positions, EAN 4012345678901 and EAN 4012345678918. Supplier 40 owns the GLN in the header, and only `dadp` 31 exists, for the first EAN. I expect one file with one message, and the assignments `R-11|40|4012345678901|B-1|31|1;R-11|40|4012345678918|B-1|-|0`. Checking this intermediate state is important: without it, a link that was wrongly made in the first pass would look like a successful late match at the end.

Before the second pass I insert `dadp` 32, which fits the open position, and `dadp` 33 for a new invoice R-12 with order number B-2 that arrives as `IV0012.ASC`. The expected result is again one file with one message, and three entries: R-11 linked to 31, R-11 now linked to 32, and R-12 linked to 33, all with supplier 40 and status 1. If the filed `IV0011.ASC` were read again, the message would speak of two files and `_Zuordnungen()` would return extra R-11 entries, so both comparisons would fail. Today that same fault has no check that runs into it, because the existing job test stops after its one pass.

I considered running the job a second time with nothing new on the server, perhaps at the end of the existing test. I decided against it. I would have to guess the text the job returns for zero files, and whether it still performs the matching step when nothing was read. A new file in the second pass avoids both guesses and is also the more telling case, since the old and the new invoice then have to be kept apart. The order numbers matter here too: R-11 and R-12 share EAN 4012345678901, so a match on the EAN alone could connect the wrong rows.

Besides the database I look at the directories. After the second pass both files should lie in `Old` below `0007/Invoic`, no `IV*.ASC` should remain directly in `Invoic`, and the server folder should be empty. I restrict the search to `IV*.ASC` because the question is whether an invoice file is still waiting to be read. Any other file that might legitimately sit there is not the subject of this test.

Two tests now need the same transfer directory entry in `opti` and the same GETINVOIC row in `edem`. Copying that long insert would invite the two versions to drift apart, so I move it into a helper, `_RichteFtpEin`, which takes the transfer directory and returns the server folder. It cannot be static, because the path comes from the instance field `_Umgebung`. The values themselves stay as they are: client 1, `edem` 7, folder `inv`. The comment in the existing test that derives the folder 0007 from `edem` 7 therefore remains correct.

The helper also deletes whatever files are in `inv`. At present the existing test only calls `Directory.CreateDirectory(ftp)`, which leaves the contents of an existing folder alone. Suppose a test aborts after writing `IV0002.ASC` but before the job fetches it: the next test that uses the folder would import the two invoices in it as well, and its count would be wrong for a reason that has nothing to do with it. With two tests on the folder this becomes a practical concern, so the cleanup belongs in the common setup. The order matters, and the existing test has to call the helper before it writes its file.

With the `opti` and `edem` rows gone from the SQL of the existing test, no placeholder is left in that string, so it becomes a plain verbatim string. The rows for `mail` and what follows are inserted as before. The database holds the same data when the job starts; only the moment at which two of the rows arrive is earlier. The closing comparison of that test keeps its expected value.

Finally, the comment at the top and the German class summary both list what the tests cover, and both should mention the repeated run. One more assumption deserves a check: `_Zuordnungen()` sorts by `invp_key_invp`, so the expected order relies on later positions getting higher keys. The existing comparison probably leans on the same ordering when it expects R-1 before R-2 and R-3, which makes me comfortable using it here.

@@ -4,7 +4,10 @@
  * reads them with InvoicLeser into invk and invp. InvoicDatenVerarbeiter then sets the supplier by
  * GLN and links each position to the dadp row with the same order number and EAN. The constructor
  * empties the shared tables; since xUnit creates a new instance per test, every test starts from
- * empty tables. Other tests check the matching rule alone, including positions matched on a later
+ * empty tables. One test runs the whole import twice: the second run reads only the new file and
+ * links a position left open by the first. Tests that use the FTP server call _RichteFtpEin, which
+ * also empties the server folder.
+ * Other tests check the matching rule alone, including positions matched on a later
  * run, and the exact error texts of the file reader.
  */
 using System;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Job T7: InvoicVerarbeiter holt die Rechnungsanhänge aus dem POP3-Postfach und die
     /// Rechnungsdateien des GETINVOIC-Servers, liest IV*.ASC in invk/invp ein, ermittelt den
-    /// Lieferanten und ordnet die Positionen den Lieferavis-Positionen (dadp) zu; dann die
+    /// Lieferanten und ordnet die Positionen den Lieferavis-Positionen (dadp) zu; ein zweiter Lauf
+    /// liest nur neue Dateien und holt offene Positionen nach; dann die
     /// Zuordnungsregel und die Fehler im Aufbau der Datei.
     /// </summary>
     [Collection("Umgebung")]
@@ -50,6 +54,27 @@
                 new InvoicDatenVerarbeiter(), new EdifactPathProvider(), new MailVerarbeiter());
         }
 
+        /// <summary>
+        /// Trägt das Transferverzeichnis und den GETINVOIC-Server (edem 7) ein und liefert das
+        /// leere Verzeichnis des Servers, in das der Test seine Dateien legt.
+        /// </summary>
+        private string _RichteFtpEin(string transfer)
+        {
+            var ftp = Path.Combine(_Umgebung.FtpVerzeichnis, "inv");
+            Directory.CreateDirectory(ftp);
+            // The folder is shared by the tests. A test that stopped early may have left files
+            // here, and they would be counted as invoices of the next one.
+            foreach (var rest in Directory.GetFiles(ftp))
+            {
+                File.Delete(rest);
+            }
+            Umgebung.Sql($@"
+INSERT INTO opti VALUES (1, 5002, '{transfer}');
+INSERT INTO edem (edem_mandant, edem_edem, edem_format, edem_server, edem_port, edem_benutzer, edem_passwort, edem_verzeichnis)
+VALUES (1, 7, 'GETINVOIC', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', 'inv');");
+            return ftp;
+        }
+
         private static string _Zuordnungen()
         {
             // One entry per position in key order: invoice number, supplier key, EAN, order
@@ -67,18 +92,14 @@
             // attachment must be dropped by the IV filter and .ASC extension set in mail 3.
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("EDI_POP3_POSTFACH"), "new", "1.test"),
                 MailAbrufTests._Mail(("IV0001.ASC", "K;R-1;20240201;4012345000009;B-1\nP;4012345678901;2;24.50\n"), ("Lieferschein.pdf", "Kopie")));
-            var ftp = Path.Combine(_Umgebung.FtpVerzeichnis, "inv");
-            Directory.CreateDirectory(ftp);
+            var ftp = _RichteFtpEin(transfer);
             // Two invoices in one file, separated by a blank line. R-3 has an unknown GLN, and its
             // position gives its own order number B-9 in a fifth field.
             File.WriteAllText(Path.Combine(ftp, "IV0002.ASC"), "K;R-2;20240202;4012345000009;B-2\nP;4012345678918;1;9.90\n\nK;R-3;20240203;4099999000009;B-1\nP;4012345678901;1;24.50;B-9\n");
             // Mail account 3 and edem 7 decide the folders 0003 and 0007. mail_loeschen 1 empties
             // the mailbox. Supplier 40 owns GLN 4012345000009, and dadp 11 and 12 match the
             // positions of R-1 and R-2.
-            Umgebung.Sql($@"
-INSERT INTO opti VALUES (1, 5002, '{transfer}');
-INSERT INTO edem (edem_mandant, edem_edem, edem_format, edem_server, edem_port, edem_benutzer, edem_passwort, edem_verzeichnis)
-VALUES (1, 7, 'GETINVOIC', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', 'inv');
+            Umgebung.Sql(@"
 INSERT INTO mail (mail_mandant, mail_mail, mail_server, mail_login, mail_password, mail_ssl, mail_loeschen, mail_dateiextension, mail_dateifilter)
 VALUES (1, 3, '127.0.0.1', 'edi', 'geheim', 0, 1, '.ASC', 'IV');
 INSERT INTO lief (lief_mandant, lief_key_lief, lief_ilnummer) VALUES (1, 40, '4012345000009');
@@ -101,6 +122,41 @@
         }
 
         /// <summary>
+        /// Ein zweiter Lauf des Programms liest nur die neue Datei ein, lässt die abgelegte in Ruhe
+        /// und ordnet die offene Position der ersten Rechnung nachträglich zu.
+        /// </summary>
+        [Fact]
+        public void Zweiter_Lauf_liest_nur_die_neue_Datei_und_holt_offene_Positionen_nach()
+        {
+            var transfer = Umgebung.NeuesVerzeichnis();
+            var ftp = _RichteFtpEin(transfer);
+            // Only the first position of R-11 has a dadp row, the second one stays open.
+            Umgebung.Sql(@"
+INSERT INTO lief (lief_mandant, lief_key_lief, lief_ilnummer) VALUES (1, 40, '4012345000009');
+INSERT INTO dadp (dadp_mandant, dadp_key_dadp, dadp_key_dadk, dadp_ean, dadp_auftragsnummer_kunde) VALUES (1, 31, 1, '4012345678901', 'B-1');");
+            File.WriteAllText(Path.Combine(ftp, "IV0011.ASC"), "K;R-11;20240205;4012345000009;B-1\nP;4012345678901;2;24.50\nP;4012345678918;1;9.90\n");
+
+            Assert.Equal("1 EDI-Datei(en) mit 1 Nachricht(en) eingelesen.\r\n", _Verarbeiter().VerarbeiteEdiDaten(Umgebung.Parameter));
+            Assert.Equal("R-11|40|4012345678901|B-1|31|1;R-11|40|4012345678918|B-1|-|0", _Zuordnungen());
+
+            // Dadp 32 fits the open position of R-11, dadp 33 the new invoice R-12. A new
+            // InvoicVerarbeiter stands for the next start of the program.
+            Umgebung.Sql(@"
+INSERT INTO dadp (dadp_mandant, dadp_key_dadp, dadp_key_dadk, dadp_ean, dadp_auftragsnummer_kunde) VALUES
+  (1, 32, 2, '4012345678918', 'B-1'), (1, 33, 2, '4012345678901', 'B-2');");
+            File.WriteAllText(Path.Combine(ftp, "IV0012.ASC"), "K;R-12;20240206;4012345000009;B-2\nP;4012345678901;1;24.50\n");
+
+            // Reading IV0011.ASC again would raise the count and store R-11 twice.
+            Assert.Equal("1 EDI-Datei(en) mit 1 Nachricht(en) eingelesen.\r\n", _Verarbeiter().VerarbeiteEdiDaten(Umgebung.Parameter));
+            var invoic = Path.Combine(transfer, "Import", "Edi", "0007", "Invoic");
+            Assert.True(File.Exists(Path.Combine(invoic, "Old", "IV0011.ASC")));
+            Assert.True(File.Exists(Path.Combine(invoic, "Old", "IV0012.ASC")));
+            Assert.Empty(Directory.GetFiles(invoic, "IV*.ASC"));
+            Assert.Empty(Directory.GetFiles(ftp));
+            Assert.Equal("R-11|40|4012345678901|B-1|31|1;R-11|40|4012345678918|B-1|32|1;R-12|40|4012345678901|B-2|33|1", _Zuordnungen());
+        }
+
+        /// <summary>
         /// Zugeordnet wird nur, wo Bestellnummer und EAN beide passen; eine offene Position wird
         /// zugeordnet, sobald ihre Lieferavis da ist.
         /// </summary>
